A visit to an NPC colony ends the moment the last player steps over its effective radius. Someone working along that edge drifts in and out of it. While they stand a few paces outside, the last-visit stamp goes stale, so the next arrival catch-up treats the colony as having run alone with a player right beside it.

Once a visit has begun, it should last until nobody is within ten metres beyond the radius, with ownership, catch-up and visit stamping carrying on throughout. Starting a visit, and so discovery, must still need a player inside the radius itself.

The driver makes a pass over the loaded colonies every two seconds and decides, from nothing but the present positions, whether each NPC colony has a player near it. That decision is one call, PlayerWithin with the colony's position and its EffectiveRadius. If it says no, the colony is skipped for that pass, so neither ArrivalCatchup.Apply nor SetLastVisit runs. There is no memory of the previous pass, so arriving and leaving share exactly the same line.

That shared line is the weakness. The last-visit stamp exists so that the next ArrivalCatchup knows how long the colony ran alone, as the class summary says. A player who comes inside, then stands just past the radius for ten minutes, leaves the stamp frozen at the last pass that saw them inside. When they step back in, Apply runs while the stored visit is ten minutes old. How much it then grants depends on its own rules, which I would have to check, but the input it gets is wrong in spirit: the colony was not alone.

Numbers make it plain. With a radius of 30 the limit is 900. An offset of (20, 0, 20) scores 800 and counts. An offset of (25, 0, 25) scores 1250 and does not, although it is only about 35 metres from the centre. A player who moves between those two spots turns the visit on and off today. With a leaving distance ten metres further out, the radius used during a visit is 40 and the limit is 1600, so the 1250 still counts and the stamp stays fresh. Going on to (30, 0, 30) scores 1800, which is past both limits, and the visit ends.

The obvious cheap alternative is to enlarge the radius for everyone. That only moves the flickering edge ten metres outward, and it would also let a player discover a colony from further away than its EffectiveRadius allows. I want the entry condition to stay exactly where it is. Another option is a grace period in seconds after the last sighting, but that would keep stamping a colony whose visitor has teleported away, and it still fails the player who stands outside the edge for longer than the grace. Two distances, one to begin and one to end, match the actual problem.

For the margin I prefer a flat ten metres to a fraction of the radius. The drifting comes from a person moving about, and that has the same scale at a small colony as at a large one. A percentage would give small colonies almost no slack and large ones more than they need. It sits beside IntervalSeconds as a constant, in the same way the pass interval does.

Two distances need one bit of memory per colony: whether a visit is under way. I keep that as a HashSet of Colony on the driver, not in ColonyState. Putting it in the state would probably mean another saved or networked value, and nothing outside this loop needs it. Losing it on a server restart is harmless: a player who happens to be in the outer band then simply has to step inside again, which is what is required of them today anyway.

Where the colony joins the set matters. If it joined as soon as a player was seen inside, a colony skipped afterwards because its network view was not valid would count as visited without ever having been stamped, and its discovery could then happen from the outer band. So I add it only after SetLastVisit, when the pass has done all its work. Every pass that relies on the wider distance therefore follows one that succeeded at the strict distance, and first contact still means being inside EffectiveRadius.

Removal has three cases. When nobody is within the leaving distance, the entry goes, and the next visit has to start from the strict radius. When a colony is no longer an NPC one, its entry goes too, so that it cannot come back later with a stale visit attached. When a Colony has been destroyed, probably because its area unloaded, it may well drop out of Colony.Instances and never reach either check, so I clear dead entries at the start of each pass. Comparing with null is right there, since Unity treats a destroyed component as equal to null.

The set tracks colonies, not which player began the visit. If one player walks in and goes home while another stands in the outer band, the second keeps the visit going. I think that is the right reading, because the question is whether the colony was left alone, and it was not. It also spares me any per-player bookkeeping. The cost is that somebody could camp in the band indefinitely and keep the stamp current, but they can already do the same a few steps further in.

PlayerWithin needs no change. It takes a centre and a radius, so a small method that picks the radius from the set and then asks it is enough, and the worked example in its comment stays true. The comments that do need care are the file header, which says that colonies with a player inside EffectiveRadius are the ones handled, and the class summary, which ties the visit stamp to being close enough to find the colony. Registration goes through NpcColonyDriver.Register(gameObject) in the plugin, and that signature is left alone.

A test should pin down the sequence, not single positions. With radius 30, a player who first appears at 35 metres must not start a visit or a discovery. One who goes to 28 and then back to 35 must keep getting fresh stamps. At exactly 40 the visit holds, since the comparison is edge inclusive, and beyond it the visit ends. Returning to 35 after that must do nothing until the player is inside 30 again. A colony that stops being an NPC one mid-visit deserves a case as well.

@@ -1,10 +1,12 @@
 /*
  * Runs only on a server, once every two seconds of Time.time, over every loaded Colony. NPC
- * colonies that have a player inside their EffectiveRadius and a valid network view get ownership
- * taken, a discovery stamp on first contact, ArrivalCatchup.Apply, and then a new visit stamp.
+ * colonies that are being visited and have a valid network view get ownership taken, a discovery
+ * stamp on first contact, ArrivalCatchup.Apply, and then a new visit stamp. A visit starts with a
+ * player inside EffectiveRadius and lasts until nobody is within LeaveMargin metres beyond it.
  * Apply is called before SetLastVisit, so it runs while the stored visit is still the previous
  * one.
  */
+using System.Collections.Generic;
 using Jalnolor.Colonies;
 using Jalnolor.Core;
 using UnityEngine;
@@ -12,13 +14,26 @@
 namespace Jalnolor.Npc
 {
     /// <summary>
-    /// Server-only. Every couple of seconds, while a player is close enough to an NPC colony to
-    /// find it, marks it discovered on first contact and stamps its last visit so the next
-    /// ArrivalCatchup knows how long it ran alone.
+    /// Server-only. Once a player comes close enough to an NPC colony to find it, marks it
+    /// discovered on first contact. From then until every player has clearly left, stamps its
+    /// last visit every couple of seconds so the next ArrivalCatchup knows how long it ran alone.
     /// </summary>
     internal sealed class NpcColonyDriver : MonoBehaviour
     {
         private const float IntervalSeconds = 2f;
+
+        /// <summary>
+        /// Metres beyond EffectiveRadius that a player may stray without ending a visit already
+        /// under way. It never helps to start one.
+        /// </summary>
+        private const float LeaveMargin = 10f;
+
+        /// <summary>
+        /// Colonies with a visit under way, as of the last pass. Kept in memory only: after a
+        /// restart a visit has to start again from inside EffectiveRadius.
+        /// </summary>
+        private readonly HashSet<Colony> _visited = new HashSet<Colony>();
+
         /// <summary>
         /// Time.time of the next pass; starting at zero lets the first server frame run one at
         /// once.
@@ -45,6 +60,9 @@
             // paces the loop.
             long now = (long)ZNet.instance.GetTimeSeconds();
 
+            // Destroyed colonies may never come up in the loop below, so they are dropped here.
+            _visited.RemoveWhere(colony => colony == null);
+
             foreach (Colony one in Colony.Instances)
             {
                 if (one == null)
@@ -56,10 +74,11 @@
 
                 if (!state.IsNpc)
                 {
+                    _visited.Remove(one);
                     continue;
                 }
 
-                if (!PlayerWithin(one.transform.position, one.EffectiveRadius))
+                if (!HasVisitor(one))
                 {
                     continue;
                 }
@@ -80,7 +99,34 @@
 
                 ArrivalCatchup.Apply(one, now);
                 state.SetLastVisit(now);
+
+                // Only now, so that the wider leaving distance never applies to a colony that has
+                // not been stamped from inside its EffectiveRadius first.
+                _visited.Add(one);
             }
+        }
+
+        /// <summary>
+        /// Whether a visit starts or goes on in this pass. Starting takes a player inside
+        /// EffectiveRadius; going on takes any player within LeaveMargin of it, so radius 30
+        /// starts a visit at 30 metres and ends it beyond 40. Forgets the visit when it is over.
+        /// </summary>
+        private bool HasVisitor(Colony colony)
+        {
+            float radius = colony.EffectiveRadius;
+
+            if (_visited.Contains(colony))
+            {
+                radius += LeaveMargin;
+            }
+
+            if (PlayerWithin(colony.transform.position, radius))
+            {
+                return true;
+            }
+
+            _visited.Remove(colony);
+            return false;
         }
 
         /// <summary>
